Cash-book rows can only be selected with the mouse, so someone working from the keyboard cannot choose the entry that the reverse button (قيد عكسي) acts on. Let users move to a row with Tab and select it with Enter, with mouse clicks working as they do today.

Each cash-book row carries one handler, an onclick that sets Vm.SelectedLine to the row of its own loop pass. Nothing there lets a row take focus or answer a key. The reverse button is handed Vm.ReverseCommand, and its only link to a row is Vm.SelectedLine, so a cashier without a mouse has no way to say which movement should be reversed.

I give every row a tabindex of "0" and an onkeydown handler that goes through a small private method. The method assigns the same Vm.SelectedLine property the click uses, so the view model needs no new member and both routes end in the same state. Enter alone is enough. Space normally scrolls the page when a row has focus, and suppressing that default for the whole keydown event would also swallow Tab and trap the user in the table.

Take a focused row A while Vm.SelectedLine holds row B. At present a row cannot be reached with Tab, and pressing Enter changes nothing. Afterwards a key value of "Enter" sets Vm.SelectedLine to A, while "Tab" or "ArrowDown" leaves it at B and keeps its usual browser effect. Pressing Enter on a row that is already selected assigns the same object again, which is harmless as far as the view is concerned. The cost is one tab stop per row, so a long book takes more presses to get past; I accept that, because arrow-key navigation would need focus management the view does not have.

The render calls need sequence numbers of their own, so I use 138 and 139 and leave the click's 98 alone. The comment by the reverse button says the selection is set when a row is clicked, which stops being the whole story, so it has to mention Enter too. A test should render two rows, send Enter to the first and expect it in Vm.SelectedLine, then send another key to the second and expect no change.

@@ -179,7 +179,7 @@
         __builder.AddComponentParameter(81, "Class", "cash-btn-120");
         __builder.AddComponentParameter(82, "Text", "قيد عكسي");
         // The reverse button sits above the table. The only link the view gives it to a row is the
-        // Vm.SelectedLine set when a row is clicked.
+        // Vm.SelectedLine set when a row is clicked or chosen with Enter.
         __builder.AddComponentParameter(83, "Command", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Windows.Input.ICommand>(((System.Windows.Input.ICommand)(Vm.ReverseCommand))));
         __builder.CloseComponent();
         __builder.AddMarkupContent(84, "\r\n            ");
@@ -208,6 +208,10 @@
             // The lambda captures the row of its own loop pass, since each foreach pass has a
             // fresh variable. A click therefore selects the row clicked, not the last row listed.
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(98, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, (System.Action)(() => Vm.SelectedLine = row)));
+            // Each row is a tab stop, and Enter selects the focused row just as a click does. The
+            // numbers 138 and 139 follow the highest one used elsewhere in this method.
+            __builder.AddAttribute(138, "tabindex", "0");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(139, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>((object)this, (System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>)(e => OnRowKeyDown(e, row))));
             // Rows are keyed by the row object, so the selection and the row's DOM element stay
             // matched when the list is reloaded or reordered, as long as the same objects come
             // back.
@@ -293,6 +297,18 @@
     /// other value is converted with ToString. For example, a value of 12 becomes "12".
     /// </summary>
     private static string Text(Microsoft.AspNetCore.Components.ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Selects a cash-book row when Enter is pressed while the row has focus. Every other key is
+    /// ignored, so Tab still moves on and Space still scrolls the page.
+    /// </summary>
+    private void OnRowKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e, CashBookRow row)
+    {
+        if (e.Key == "Enter")
+        {
+            Vm.SelectedLine = row;
+        }
+    }
 
     /// <summary>
     /// Matches the select's text against each category id's ToString and takes the first match. The
